Only the plain C# format marked as dependent can tell the project that an exported file belongs under a parent file. Form resources (.resx), configuration transforms such as Web.Release.config and environment settings such as appsettings.Development.json are normally nested in the same way, but their formats offer no way to ask for it, so they are registered with no parent relation. Let whoever applies the .resx, .config and JSON config formats choose nesting for each usage. Usages that do not ask for it must keep their present item type, extension, encoding and nesting behaviour.

The base format attribute already understands nesting: DependUponExportImportFormatAttribute passes dependUpon: true to it by name, together with Compile, ".cs" and the UTF-8 BOM encoding. The three formats I care about never mention that argument. The .resx constructor gives EmbeddedResource, ".resx" and Encoding.Unicode, the .config constructor gives Content and ".config", and the JSON config constructor gives Content and ".json". Each has only a parameterless constructor, so a usage has no means of saying that this particular file is a child of another.

These three are the right candidates because each covers both standalone and dependent files. A Web.config stands alone while Web.Release.config conventionally sits under it; appsettings.json and appsettings.Development.json have the same relation; a .resx may be a shared string table or the resource file of one form. Nesting is therefore a property of the usage, not of the extension, and a fixed value in the class would be wrong for half of the files.

The code itself suggests another route, which is a separate sealed class per nested variant, as was done for .cs. That would give three more types whose only difference is one boolean, and anything that distinguishes formats by attribute type would have to learn them. A bool constructor argument is a legal attribute argument and keeps the type the same, so a nested .config is still a ConfigExportImportFormatAttribute. I leave DependUponExportImportFormatAttribute as it is, since existing usages name it.

I prefer a second constructor to an optional parameter on the existing one. With an optional parameter, source that writes the attribute without arguments still compiles, but the true parameterless constructor disappears. Code that creates a format through a new() constraint or looks for an empty constructor by reflection would then fail, and I would have to check that nobody does so. Keeping the parameterless constructors untouched avoids the question, and it also means the existing path keeps using whatever default the base has for dependUpon, with no guess from me about its value.

Take a release transform marked [ConfigExportImportFormat]. Today the base receives Content and ".config" and nothing about a parent, and writing [ConfigExportImportFormat(true)] does not compile because no constructor takes an argument. Afterwards the bare form still sends exactly Content and ".config", while the form with true sends Content, ".config" and dependUpon true. For a form's resources, [EmbeddedResourceExportImportFormat(true)] sends EmbeddedResource, ".resx", dependUpon true and Encoding.Unicode; the encoding has to be repeated in the new constructor, otherwise a nested .resx would silently switch to the base default.

Passing false explicitly is also allowed and simply forwards false. That is probably the base default as well, given that the dependent .cs format has to pass true, so it should behave like the bare form. What I still have to check is how the parent file is chosen once the flag is set. For .config and .json the parent shares the extension, as it does for .cs, but the parent of a form's .resx is a .cs file, and whatever writes the project item has to resolve that. The attribute only carries the request, so callers should confirm this before nesting their first .resx.

Some comments stop being accurate. The summary on JsonExportImportFormatAttribute says it passes exactly the same arguments as the config variant and that only the type tells them apart, and the config variant's summary says its arguments are identical. Both hold only for the parameterless config constructor from now on, so I reword them. The dependent .cs format's summary should say that it always nests, and point to the formats where nesting is a choice.

A test should build each of the three formats both ways and compare what the base exposes: the bare form keeps its item type, extension and encoding, and the form with true differs only in the dependency flag. The .resx case deserves an explicit assertion that the encoding is still UTF-16. A further check that each type still has a public parameterless constructor would pin down the compatibility choice.

@@ -63,8 +63,9 @@
     }
 
     /// <summary>
-    /// Passes exactly the same arguments as JsonConfigExportImportFormatAttribute, so the attribute
-    /// type itself is the only thing that tells the two apart.
+    /// Passes the same arguments as the parameterless JsonConfigExportImportFormatAttribute
+    /// constructor, so the attribute type itself tells those two usages apart. Unlike the config
+    /// format, this one has no option to nest the file under a parent.
     /// </summary>
     public sealed class JsonExportImportFormatAttribute : ExportImportFormatAttribute
     {
@@ -140,6 +141,15 @@
             : base(Transformation.ProjectItemTypes.EmbeddedResource, ".resx", encoding: Encoding.Unicode)
         {
         }
+
+        /// <summary>
+        /// Lets the usage choose whether the .resx file is nested under a parent file, as the
+        /// resources of a form are. The encoding is the same as in the parameterless constructor.
+        /// </summary>
+        public EmbeddedResourceExportImportFormatAttribute(bool dependUpon)
+            : base(Transformation.ProjectItemTypes.EmbeddedResource, ".resx", dependUpon: dependUpon, encoding: Encoding.Unicode)
+        {
+        }
     }
 
     public sealed class EmbeddedResourceSvgExportImportFormatAttribute : ExportImportFormatAttribute
@@ -172,8 +182,9 @@
     public sealed class DependUponExportImportFormatAttribute : ExportImportFormatAttribute
     {
         /// <summary>
-        /// A .cs Compile format that sets dependUpon to true; otherwise its arguments match the
-        /// simple managed code format.
+        /// A .cs Compile format that always sets dependUpon to true; otherwise its arguments match
+        /// the simple managed code format. The .resx, .config and JSON config formats leave the
+        /// same setting to the usage through a constructor argument.
         /// </summary>
         public DependUponExportImportFormatAttribute()
             : base(Transformation.ProjectItemTypes.Compile, ".cs", dependUpon: true, encoding: ExportHelper.Utf8BomEncoding)
@@ -199,16 +210,34 @@
             : base(Transformation.ProjectItemTypes.Content, ".config")
         {
         }
-    }
-
-    /// <summary>
-    /// Its arguments are identical to JsonExportImportFormatAttribute's: Content, ".json" and the
-    /// default encoding.
+
+        /// <summary>
+        /// Lets the usage choose whether the file is nested under a parent file, as a
+        /// Web.Release.config transform is under Web.config.
+        /// </summary>
+        public ConfigExportImportFormatAttribute(bool dependUpon)
+            : base(Transformation.ProjectItemTypes.Content, ".config", dependUpon: dependUpon)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Without arguments it matches JsonExportImportFormatAttribute: Content, ".json" and the
+    /// default encoding. Only this format can also be nested under a parent file.
     /// </summary>
     public sealed class JsonConfigExportImportFormatAttribute : ExportImportFormatAttribute
     {
         public JsonConfigExportImportFormatAttribute()
             : base(Transformation.ProjectItemTypes.Content, ".json")
+        {
+        }
+
+        /// <summary>
+        /// Lets the usage choose whether the file is nested under a parent file, as
+        /// appsettings.Development.json is under appsettings.json.
+        /// </summary>
+        public JsonConfigExportImportFormatAttribute(bool dependUpon)
+            : base(Transformation.ProjectItemTypes.Content, ".json", dependUpon: dependUpon)
         {
         }
     }
